The DATEV export setting has two scopes that combine document kinds, but a caller can only compare it with one named scope at a time. Code that wants to know whether outgoing or incoming documents are exported must list every matching scope itself and can easily miss a combined one. The setting should answer both questions directly. Existing scopes, IDs and labels must stay unchanged.

DatevSchnittstelle is a set of numbered scopes, and its summary describes them as running from no export up to all bookings. That wording suggests that each higher ID includes the lower ones, which is wrong: exporting only outgoing documents and exporting only incoming documents are alternatives. EinUndAusgangsbelege with ID 3 covers both kinds, and alleBuchungen with ID 4 covers every booking. Nothing next to these declarations says which kinds of document a scope contains, so each caller has to know it.

Callers do work by comparing single scopes. The DatevFormular code tests the setting for equality with Ausgangsbelege and then, in an else-if, with Eingangsbelege. That is fine for picking out one exact scope, but it does not answer whether outgoing documents are part of the export. With EinUndAusgangsbelege configured, a comparison with Ausgangsbelege gives false although outgoing documents are exported. Whether those forms treat the combined scopes in further branches still has to be checked, so I leave them alone and only provide the answer in the class that owns the scopes.

I add two static checks, UmfasstAusgangsbelege and UmfasstEingangsbelege, each taking the integer ID. SachKontoRahmen.IstKolumbien and IstSKR98 are already called with a plain number, so this form is familiar, and a stored ID can be tested without looking up an instance first. A comparison such as "ID greater than or equal to" would be shorter, but it would give a wrong answer for outgoing documents when only incoming ones are chosen. Turning the IDs into bit flags is not an option either, because FiBuParameter reads the number from eDatevSchnittstelle, and saved settings would change their meaning. I therefore name the matching scopes explicitly.

For ID 3, both checks return true, whereas an equality test against either single scope returns false. For ID 4, both also return true, because all bookings include those for outgoing and incoming documents. The ID of Eingangsbelege gives false from UmfasstAusgangsbelege and true from UmfasstEingangsbelege, and the ID of Ausgangsbelege gives the reverse. The ID of keineAuslagerung, or a number that belongs to no scope, such as 7, gives false from both. I find that the right default for an export, since an unknown number should not cause documents to be handed over.

The summary has to change along with this, because it is the place that suggests a cumulative order. It should say what each ID covers and warn against comparing by size. The declarations keep their IDs and labels, so existing equality comparisons behave as they do now. A test should run all five scopes through both checks and also try one unknown number. The rows for the two single scopes matter most, because they would expose a later attempt to replace the explicit list with a range comparison.

@@ -93,7 +93,10 @@
 	}
 
 	/// <summary>
-	/// Five export scopes with IDs 0 to 4, from no export up to all bookings.
+	/// Five export scopes: none (0), outgoing documents only (1), incoming documents only (2),
+	/// both kinds of document (3) or all bookings (4). The IDs are not cumulative, since 2 does
+	/// not include 1, so they must not be compared by size. UmfasstAusgangsbelege and
+	/// UmfasstEingangsbelege tell whether a scope contains the respective kind of document.
 	/// </summary>
 	public class DatevSchnittstelle : WindowsControlLibrary.Base.EnumWrapper
 	{
@@ -110,6 +113,28 @@
 		public static readonly DatevSchnittstelle alleBuchungen =
 			new DatevSchnittstelle(4, WindowsControlLibrary.Globalization.Sprachtools.Translate("alle Buchungen auslagern"));
 
+		/// <summary>
+		/// True if the scope with this ID exports outgoing documents, alone or together with
+		/// others: 1, 3 and 4 give true. Any other number, including an unknown one, gives false.
+		/// </summary>
+		public static bool UmfasstAusgangsbelege(int SchnittstellenID)
+		{
+			return SchnittstellenID == DatevSchnittstelle.Ausgangsbelege.ID
+				|| SchnittstellenID == DatevSchnittstelle.EinUndAusgangsbelege.ID
+				|| SchnittstellenID == DatevSchnittstelle.alleBuchungen.ID;
+		}
+
+		/// <summary>
+		/// True if the scope with this ID exports incoming documents, alone or together with
+		/// others: 2, 3 and 4 give true. Any other number, including an unknown one, gives false.
+		/// </summary>
+		public static bool UmfasstEingangsbelege(int SchnittstellenID)
+		{
+			return SchnittstellenID == DatevSchnittstelle.Eingangsbelege.ID
+				|| SchnittstellenID == DatevSchnittstelle.EinUndAusgangsbelege.ID
+				|| SchnittstellenID == DatevSchnittstelle.alleBuchungen.ID;
+		}
+
 		public static DatevSchnittstelle GetByID(int Val)
 		{
 			return (DatevSchnittstelle)WindowsControlLibrary.Base.EnumWrapper.GetByID(typeof(DatevSchnittstelle), Val);
